The method that builds the claimed reward card repeats itself. The outer and inner frames each spell out the same borderless, shadowless setup. The separator colour is looked up twice, once for the card's edge and once for the dividing line. Each child's grid row is set in a different place from where the child is added, or is not set at all and explained by a comment. A restyle can therefore easily miss one half. State each of these facts once, while keeping the card's look, its binding to the reward and its layout exactly as they are now.

LoadRewardTemplate builds a card from two nested frames. The outer one is filled with the separator colour and has a padding of one unit, so a thin strip of that colour shows around the inner one and reads as a rounded border. The effect only works if both frames give up their own border and shadow, and the present lines say so twice: once as assignments on outerFrame, once in the initializer of innerFrame. What really differs between the two is the corner radius and the padding, and those values are scattered among the shared ones.

The same colour has a similar problem. The card's edge and the BoxView between content and footer are meant to match, yet each casts its own FindTemplateResource result for the key "ColorSeperator". If someone changes the key in one place only, the border and the line stop matching and nothing complains. The spelling of that key is odd, but the resources probably define it that way, so I leave the string alone and simply write it once.

The third repetition is placement. The separator and the footer each get a Grid.SetRow call some distance from the Children.Add call that puts them in the grid, while the RewardContentView gets no row and needs a comment to say that it lands in row 0. Grid's child collection in Xamarin.Forms already has an Add overload taking a column and a row, so position and insertion can be one statement. With it the first child states its row too, and the explanatory comment has no further purpose.

For the frames I want a small private method, CreateCardFrame, that takes the radius and the padding and returns a frame with HasShadow false and a transparent BorderColor. An implicit or keyed Style would also remove the repetition, but it would move part of the card into resources and bring lookup rules into something that is purely local. A loop or a nested builder for two frames would be harder to read than the repetition it replaces. The margin, the background and the binding stay at the call site because only the outer frame has them.

Taking the values through: today the outer frame ends up with CornerRadius 8, Padding 1 on every side, no shadow and a transparent border. CreateCardFrame (8f, 1.0) yields the same four values, and the margin of 15, 0, 15, 15 is still assigned afterwards. The inner frame today has radius 7 and padding 0, and CreateCardFrame (7f, 0.0) gives exactly that. Its background is not set now and must not become set, so the helper leaves BackgroundColor alone.

For the grid, the separator today has row 1 and the default column 0; adding it at 0, 1 gives the same position. The footer goes from row 2 set by hand to 0, 2, and the content goes from an implied 0, 0 to a stated one. The argument order is the trap here, since the overload takes the column first and the row second. Swapping them would put the separator in a second column instead of under the content. The children are still added in the order content, separator, footer.

The colour is now fetched once, before the outer frame is created, and kept in a local called separatorColor. A missing key still fails during the building of the cell, and on the same lookup as before. The binding of the outer frame to "Reward" stays, along with its comment, and the comment about the thin rounded border moves up to the line where the radius and padding are now given. RewardsPage is a partial class, so I still have to check that no other part of it declares a method with this helper's name and parameters.

Callers only construct the page or refer to its type, as the settings menu does, so nothing changes for them. A test worth having would build one cell and pin the radii 8 and 7, the paddings 1 and 0, the absent shadows, rows 0, 1 and 2 in column 0, and the equality of the outer background and the separator's background.

@@ -13,40 +13,29 @@
 		{
 			var cell = new ViewCell ();
 
-			var outerFrame = new Frame ();
+			// Shared by the card's border and the line above the footer.
+			var separatorColor = (Color)FindTemplateResource ("ColorSeperator");
+
+			// A one-unit padding over the separator colour, around an inner frame with radius 7,
+			// shows as a thin rounded border (8 minus 1).
+			var outerFrame = CreateCardFrame (8f, 1.0);
 			// Children now bind against the reward rather than the list item itself.
 			outerFrame.SetBinding (BindableObject.BindingContextProperty, new Binding ("Reward"));
 			outerFrame.Margin = new Thickness (15.0, 0.0, 15.0, 15.0);
-			outerFrame.BorderColor = Color.Transparent;
-			outerFrame.HasShadow = false;
-			outerFrame.CornerRadius = 8f;
-			// A one-unit padding over the separator colour, around an inner frame with radius 7,
-			// shows as a thin rounded border (8 minus 1).
-			outerFrame.Padding = new Thickness (1.0);
-			outerFrame.BackgroundColor = (Color)FindTemplateResource ("ColorSeperator");
+			outerFrame.BackgroundColor = separatorColor;
 
-			var innerFrame = new Frame {
-				HasShadow = false,
-				Padding = new Thickness (0.0),
-				CornerRadius = 7f,
-				BorderColor = Color.Transparent,
-			};
+			var innerFrame = CreateCardFrame (7f, 0.0);
 
 			var grid = new Grid ();
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
-			// With no row set, it lands in row 0.
-			grid.Children.Add (new RewardContentView ());
-
-			var separator = new BoxView ();
-			Grid.SetRow (separator, 1);
-			separator.BackgroundColor = (Color)FindTemplateResource ("ColorSeperator");
-			grid.Children.Add (separator);
+			// Positions are column first, then row.
+			grid.Children.Add (new RewardContentView (), 0, 0);
+			grid.Children.Add (new BoxView { BackgroundColor = separatorColor }, 0, 1);
 
 			var footer = new StackLayout ();
-			Grid.SetRow (footer, 2);
 			footer.Padding = new Thickness (15.0);
 			footer.Spacing = 10.0;
 			footer.BackgroundColor = (Color)FindTemplateResource ("ColorBackground");
@@ -65,11 +54,22 @@
 			usedLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
 			footer.Children.Add (usedLabel);
 
-			grid.Children.Add (footer);
+			grid.Children.Add (footer, 0, 2);
 			innerFrame.Content = grid;
 			outerFrame.Content = innerFrame;
 			cell.View = outerFrame;
 			return cell;
+		}
+
+		// A frame without a border or shadow of its own, as both layers of the card need.
+		private static Frame CreateCardFrame (float cornerRadius, double padding)
+		{
+			return new Frame {
+				HasShadow = false,
+				BorderColor = Color.Transparent,
+				CornerRadius = cornerRadius,
+				Padding = new Thickness (padding),
+			};
 		}
 
 		private object FindTemplateResource (string key)
